The free-place marker on a candle slot is easy to miss and can be out of date. It snaps on at full size and stands still, and its visibility is worked out only when a preview is requested. A slot that receives or loses its candle in between keeps the old marker state.

The marker should match the slot's occupancy as soon as that changes, for as long as placing is in progress. It should grow in when it appears and pulse gently while shown, never exceeding its normal size. This should also apply to markers assigned in the inspector.

The marker's visibility is decided in exactly one place today. ShowPreview evaluates placing && Occupant == null, hands the result to SetActive and then forgets the request. SetOccupant only stores the candle. So the condition has two inputs, but only a change in one of them leads to it being evaluated again, and the marker is right only until the occupancy next moves.

Take an empty slot that gets ShowPreview(true). The marker goes active. OrderCandle's TryPlace then calls SetOccupant with itself, and under the present lines Occupant is set while the marker stays active beneath the candle until somebody calls ShowPreview again. The reverse also happens: ShowPreview(true) on an occupied slot leaves the marker off, and a later SetOccupant(null) does not bring it back. CandleTable probably refreshes its slots often enough to hide much of this, but the slot should not depend on how often it is asked.

The cure is to remember the last request in a _placing field and have both methods evaluate the same condition through RefreshPreview. In the first example SetOccupant now switches the marker off in the same call, and in the second it switches it on. The condition itself stays as it was, so a caller that repeats ShowPreview every frame gets the same visibility as before. Having OrderCandle call ShowPreview after placing would be the other route, but the candle would then need to know whether placing is still going on, which is not its business.

SetOccupant needs one precaution that ShowPreview does not. It touches no marker today, so it works before Initialize has created one, and a candle may also release its slot while the scene is being torn down and the marker object is already destroyed. I therefore refresh from SetOccupant only when _marker is not null, which with Unity's comparison covers both situations. ShowPreview keeps its existing requirement that Initialize has run. Initialize already ends by hiding the marker, so it also clears _placing there; otherwise a repeated Initialize would hide the marker while the slot still believed a preview was wanted.

The second half is how the marker looks. The created one is a cylinder only 0.001 high in local scale, in a flat green, and SetActive makes it pop in at full size and then sit motionless. A disc that thin is easy to overlook from a low angle, so motion helps more than another colour would. I grow it in briefly and then let it breathe. Changing the material's colour or alpha instead would work only for the marker created in code, because _material stays null when a marker is assigned, and altering the materials of an assigned marker is something the OnDestroy comment suggests this class avoids. Scale works for both kinds.

I put the animation in a small nested component on the marker object and leave CandleSlot without an Update. The slot inherits from PneumaticInteractable, and a Unity message declared here could hide one that the base class relies on; I would have to check that first, and with a separate component the question does not come up. A coroutine on the slot is the other candidate, but it dies when the slot's object is deactivated and would leave the marker frozen at some partial scale after reactivation. With a component, OnEnable restarts the growth, OnDisable restores the full scale, and a hidden marker costs no updates at all.

Repeated requests need no special handling. Calling SetActive(true) on an object that is already active does not trigger OnEnable again, so a table that asks every frame does not keep restarting the growth. The full scale is read in Awake, before the first OnEnable shrinks the marker. If an assigned marker is inactive at the start, Awake simply waits until it is first shown, and the scale it reads is still the authored one. Initialize adds the component only if the marker does not already have it, so running it twice does not stack two animations on one transform.

For the created marker, whose width is 0.22, the present lines give 0.22 from the first frame on. Under the new ones the factor starts at 0.4, so the width is 0.088 at age zero, reaches 0.154 at 0.09 seconds and the full 0.22 at 0.18 seconds. The cosine term starts at its peak, so there is no jump when growth hands over to the pulse. Half a period later, at 0.78 seconds, the factor is 0.92 and the width is about 0.202. It never goes above one, so the disc stays within the footprint it has now. I scale all axes together, since an assigned marker may be a rotated quad whose thin axis is not Y.

PlacementPosition reads the marker's position and not its scale, so animating the scale does not shift where a candle lands. TryPlace reads that position after it has called SetOccupant, at a moment when the marker may just have been switched off, and the transform of an inactive object still returns the same position. The collider centre computed at the end of Initialize rests on the same property and is equally unaffected.

A play mode test should pin the occupancy rule first: preview on, occupant set, marker inactive; occupant cleared, marker active again; preview off, occupant cleared, marker still inactive. It should also call SetOccupant before Initialize and expect no exception. For the animation it is enough to check that the scale stays at or below the authored one over a couple of periods, that repeated ShowPreview(true) calls do not reset the growth, and that hiding the marker restores its authored scale exactly.

@@ -2,7 +2,8 @@
  * A spot where a candle is set down. While empty, it can show a green preview marker and accepts
  * an OrderCandle carried by the hero, calling the candle's TryPlace. Once Occupant is set, the
  * slot forwards its prompt text, input type and Perform to that candle. Occupant changes only
- * through SetOccupant, and Initialize must run before ShowPreview, which uses the marker.
+ * through SetOccupant, and Initialize must run before ShowPreview, which uses the marker. The
+ * marker follows both the last ShowPreview request and Occupant, and it pulses while shown.
  */
 using _Project.Develop.Runtime.Gameplay.Hero;
 using _Project.Develop.Runtime.Gameplay.Interaction.Core;
@@ -14,6 +15,9 @@
     {
         [SerializeField] GameObject _marker;
         Material _material;
+        // The last request made through ShowPreview, kept so that a change of Occupant can
+        // update the marker as well.
+        bool _placing;
 
         public OrderCandle Occupant { get; private set; }
         public Vector3 PlacementPosition => _marker ? _marker.transform.position : transform.position;
@@ -36,6 +40,7 @@
                 _marker = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
                 _marker.name = "Free candle place";
                 _marker.transform.SetParent(transform, false);
+                // The full size of the marker; the pulse only ever goes below it.
                 _marker.transform.localScale = new Vector3(0.22f, 0.001f, 0.22f);
                 // Destroy takes effect only later, at the end of the frame, so the collider is
                 // disabled first to keep it out of physics right away.
@@ -48,6 +53,10 @@
                 _material.color = new Color(0.15f, 1f, 0.25f);
                 _marker.GetComponent<Renderer>().sharedMaterial = _material;
             }
+            // Assigned markers are animated too, so this is done for both kinds.
+            if (!_marker.TryGetComponent(out PreviewPulse _))
+                _marker.AddComponent<PreviewPulse>();
+            _placing = false;
             _marker.SetActive(false);
             // Puts the collider just beneath the placement point, converted into the slot's local
             // space; this works whether the marker was assigned or created above.
@@ -57,12 +66,21 @@
         public void SetOccupant(OrderCandle candle)
         {
             Occupant = candle;
+            // There is no marker before Initialize or once the scene is being torn down.
+            if (_marker != null)
+                RefreshPreview();
         }
 
         public void ShowPreview(bool placing)
         {
+            _placing = placing;
+            RefreshPreview();
+        }
+
+        void RefreshPreview()
+        {
             // The preview appears only while placing and only on an empty slot.
-            _marker.SetActive(placing && Occupant == null);
+            _marker.SetActive(_placing && Occupant == null);
         }
 
         public override InteractionResult Perform(Hero.Hero hero)
@@ -91,5 +109,49 @@
             if (_material != null)
                 Object.Destroy(_material);
         }
+
+        // Lives on the marker object: grows it in each time it is switched on, then lets it
+        // shrink and recover slightly until it is switched off.
+        sealed class PreviewPulse : MonoBehaviour
+        {
+            const float StartScale = 0.4f;
+            const float GrowDuration = 0.18f;
+            const float PulsePeriod = 1.2f;
+            const float PulseAmount = 0.08f;
+
+            Vector3 _fullScale;
+            float _age;
+
+            void Awake()
+            {
+                _fullScale = transform.localScale;
+            }
+
+            void OnEnable()
+            {
+                _age = 0f;
+                ApplyScale();
+            }
+
+            void Update()
+            {
+                _age += Time.deltaTime;
+                ApplyScale();
+            }
+
+            void OnDisable()
+            {
+                transform.localScale = _fullScale;
+            }
+
+            void ApplyScale()
+            {
+                float grow = Mathf.SmoothStep(StartScale, 1f, _age / GrowDuration);
+                // The pulse starts at full size once the growth is over, so the two join smoothly.
+                float phase = Mathf.Max(0f, _age - GrowDuration) / PulsePeriod * 2f * Mathf.PI;
+                float pulse = 1f - PulseAmount * 0.5f * (1f - Mathf.Cos(phase));
+                transform.localScale = _fullScale * (grow * pulse);
+            }
+        }
     }
 }
